The method that fits doorways under a new floor height is hard to follow. Its loop rewinds both its index and its bound after each deletion, spells out the same list lookup at every use, and repeats the bare 0.1 and 0.05 margins inside the conditions. The wall method beside it has the same repeated lookup chains and working variables declared far from their use. Make both methods readable, with each rule stated once, so the margins can be changed safely. Which walls and doorways are affected, the values applied and the processing order must stay the same.

Both static methods do a simple job in a roundabout way. UpdateDoorWay walks the plan's doorways, docks each one to the new height, then deletes it if it is too tall or lowers it if its top goes past the limit. The rule is two comparisons, but the reader has to dig it out from between index arithmetic and long member chains.

The index arithmetic comes from deleting while iterating. The loop copies the doorway count into j, and when Delete shrinks the list it decrements both i and j so that the entry now sitting at the same index is visited next. That works only as long as each Delete removes exactly one entry and does so immediately. The two-line comment is there because the code does not explain itself.

The second cause is repetition. HousePlanHelper.Plan.Doorways[i] is written out for every property read, and height - .1f appears in three expressions that must agree: the deletion test, the overlap test and the new distance. If someone changes the margin in one and misses another, a doorway can be moved to a position that the test itself would reject. Naming the two margins as constants and computing the limit once removes that possibility.

For the loop I iterate over a copy made with ToList, which needs System.Linq. A while loop that advances only when nothing is deleted is the obvious alternative, but it still ties progress to what Delete does to the list, and it would spin forever if a removal were ever deferred. Walking backwards is also safe against removal, but it reverses the order in which doorways are docked, moved and deleted. The copy keeps front-to-back order and costs one small list per height change, which is negligible for a plan's doorways.

With a height of 2.6 the limit is 2.5. Take a list holding a doorway 2.6 tall followed by one 2.0 tall at distance 0.8. Today the first exceeds the limit by about 0.1, more than 0.05, so it is deleted; i drops to -1 and j to 1, the increment brings i back to 0, and the second doorway is read there. Its top is at 2.8, so Distance receives 0.5. In the new loop the copy holds both entries, the first is deleted, the second comes next in the copy, and Distance again receives 0.5.

On the wall side I keep the selection condition exactly as it is, including the equality with FloorHeight. With FloorHeight at 2.9 and a new height of 2.6, walls of 3.0 and 2.9 qualify and a wall of 2.0 does not, before and after. What changes is the inside: the plan id and the plan's wall dictionary each get a local, and the two controller variables declared as null at the top disappear. The wall is still updated before its surface model is looked up, so a missing surface fails at the same point as now.

I deliberately keep those wall lookups inside the condition instead of lifting them above the loop. Lifted, they would run even when no wall qualifies, and a plan with no entry in the manager would then fail where today it passes quietly. The ContainsKey check stays for walls that have no controller. I do not extract a helper shared by walls and doorways, because the two rules have little in common beyond the height argument.

Two details deserve care. The doorway entry is now held in a local across SetDockPosition, where the present code fetches it from the list again. That is equivalent if the entries are reference objects that docking does not replace in the list, which is probably so but worth confirming in the model type. Also, the limit is stored as a float once, so a runtime that keeps extra precision in intermediate results could differ in the last digit exactly on a boundary; the effect on a position would be far too small to see.

The program calls the wall method and then the doorway method with the same height, and both signatures stay as they are, so nothing there has to change. A test should pin two consecutive oversized doorways, since that is where a broken loop skips one, and an oversized doorway in last place. It should also cover one that only needs lowering, one that already fits and keeps its distance, and one slightly above the limit but within the 0.05 tolerance, which is kept and given a small negative distance. For walls, the 3.0, 2.9 and 2.0 trio is enough, plus a qualifying wall without a controller.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Lanvafen.MelvoVio.Models;
 
 /// <summary>
@@ -5,6 +6,12 @@
 /// </summary>
 public class SetFloorHeightController : UIController
 {
+    // Gap kept between the top of a doorway and the floor height.
+    private const float DoorwayClearance = 0.1f;
+
+    // How far a doorway's own height may exceed the limit before it is deleted.
+    private const float DoorwayTolerance = 0.05f;
+
     public SetFloorHeightController() : base(UIType.SetFloorHeightView, UILayer.Back, UIDepth.Forward)
     {
         // Resident, so the view stays around and Display only toggles it on and off.
@@ -30,19 +37,16 @@
     {
         ViewHelper.Close();
 
-        WallController wallC = null;
-        WallSurfacesController wsC = null;
-
         foreach (var wall in HousePlanHelper.Plan.Walls)
         {
             if (wall.Height > height || wall.Height == HousePlanHelper.FloorHeight)
             {
-                if (Singleton<WallManager>.Instance.walls[HousePlanHelper.PlanInfo.Id].ContainsKey(wall.Id))
+                var planId = HousePlanHelper.PlanInfo.Id;
+                var walls = Singleton<WallManager>.Instance.walls[planId];
+                if (walls.ContainsKey(wall.Id))
                 {
-                    wallC = Singleton<WallManager>.Instance.walls[HousePlanHelper.PlanInfo.Id][wall.Id];
-                    wallC.UpdateHeight(height);
-                    wsC = Singleton<WallManager>.Instance.wallSurfaces[HousePlanHelper.PlanInfo.Id][wall.WallFaceId];
-                    wsC.Model.Height = height;
+                    walls[wall.Id].UpdateHeight(height);
+                    Singleton<WallManager>.Instance.wallSurfaces[planId][wall.WallFaceId].Model.Height = height;
                 }
             }
         }
@@ -57,25 +61,21 @@
     {
         ViewHelper.Close();
 
-        DoorwayController doorway = null;
-        for (int i = 0, j = HousePlanHelper.Plan.Doorways.Count; i < j; i++)
+        float limit = height - DoorwayClearance;
+
+        // Iterates over a copy, because Delete removes the entry from Doorways.
+        foreach (var model in HousePlanHelper.Plan.Doorways.ToList())
         {
-            doorway = Singleton<DoorwayManager>.Instance.doorways[HousePlanHelper.PlanInfo.Id][HousePlanHelper.Plan.Doorways[i].Id];
+            DoorwayController doorway = Singleton<DoorwayManager>.Instance.doorways[HousePlanHelper.PlanInfo.Id][model.Id];
             doorway.SetDockPosition(height);
-            if (HousePlanHelper.Plan.Doorways[i].Size.Y - (height - .1f) > 0.05f)
+
+            if (model.Size.Y - limit > DoorwayTolerance)
             {
                 doorway.Delete();
-                // Steps back i and j so that, with this entry removed from Doorways, the element
-                // now at index i is visited next.
-                i--;
-                j--;
             }
-            else
+            else if (model.Size.Y + model.Distance > limit)
             {
-                if (HousePlanHelper.Plan.Doorways[i].Size.Y + HousePlanHelper.Plan.Doorways[i].Distance > height - .1f)
-                {
-                    doorway.Distance(height - .1f - HousePlanHelper.Plan.Doorways[i].Size.Y);
-                }
+                doorway.Distance(limit - model.Size.Y);
             }
         }
     }
